The example player takes exactly one command per line, and every line, known or not, plays a fixed 3.5 s of game time. A typo such as "x" runs silently as a pause, which hides mistakes. There is no way to wait a chosen amount of time or repeat a command without typing it many times. Scenarios can only be typed, never replayed from a file.

The player should accept several commands on a line and a repeat count. It should have a wait of a chosen length, read commands from a script file named on the command line, and skip '#' note lines. Unknown commands should be reported and should play nothing.

Today Step switches on the whole trimmed line. Only "q", "e", "f", "r", "w" and "k" do something. Every other string falls through the switch, and then the loop runs frames for i from 0 while i <= 3.5f / Engine.deltaTime. So "k k" is not two deaths. It matches no case and simply plays about 176 frames with no input, the same as "x" or "hello". Nothing tells the person at the console that the line was not understood. The state line just looks like a quiet pause.

The game-time amount is also fixed. To get past a long spawn timer you have to type an empty line over and over. To kill five enemies you type "k" five times and read five state lines. Main only reads System.Console, so a scenario cannot be kept in a file and replayed.

I want to keep Step as the one entry point, because the tests call it with single letters and read the static fields afterwards. The plan is to split Step into two layers. Step takes a line and breaks it on whitespace into commands. A new private Run plays one command. Run holds the existing switch unchanged for q, e, f, r, w and k, including the comment about destroyed enemies comparing equal to null. After the switch it runs the same frame loop, with the seconds held in a variable instead of the literal 3.5f. For every old single-letter line the path is therefore identical: one frame with the input, then frames while i <= 3.5 / deltaTime.

For repetition two forms come to mind: a word count like "3k", or a suffix. I prefer "k*3", because a leading digit would clash with "t" taking a number and reads badly next to it. Step looks for '*' and parses what follows with NumberStyles.None under the invariant culture, so no sign, spaces or thousands separators slip through. A count below 1, or text that is not a number, makes the whole command unknown. Otherwise Run is called count times. If the name itself is unknown, Run returns false on the first call, before touching Input or running a frame. Step records the command and stops repeating it. So "x*5" plays nothing at all instead of failing five times.

The wait is "t" followed by seconds with no space, as in "t10" or "t0.5". Keeping it one word means the whitespace split never has to know about arguments. It falls into the switch's default branch, which checks that the command has at least two characters and starts with 't'. It then parses the rest as a float with NumberStyles.Float and the invariant culture, so "0.5" means the same on any machine. There is a real danger here. float.TryParse accepts "Infinity" and "NaN", and a huge value like "1e30" would make the int counter wrap around and loop forever. So the seconds must satisfy seconds >= 0 && seconds <= MaxWaitSeconds. The negated form also rejects NaN. I set MaxWaitSeconds to 3600. Given the 0.02 step the existing comment names, that is about 180000 frames, far inside int. A bare "t" stays unknown, as does "t-1".

The empty line needs care. Today Step("") plays 3.5 s, and typing Enter as "let time pass" is the most natural use of the console, so it must keep working. Splitting "" gives no commands. In that case Step substitutes a single "" command, and Run has an explicit case "" that adds no input and plays the default seconds. A side effect is that "*3" plays the empty command three times, 10.5 s with no input. That is consistent and harmless, so I will leave it.

Unknown commands now play nothing. That is a deliberate change: Step("x") used to run 176 frames and now runs none. Known commands on the same line still play in order, so "q x e" presses Q, reports "x", then presses E. Step returns the list of commands it did not understand instead of void. Existing calls that use Step as a statement keep compiling and behave the same for valid input.

Main changes to take string[] args. If a path is given, the lines come from System.IO.File.ReadLines. Otherwise they come from a small iterator, ReadTyped, that wraps the same Console.ReadLine loop the present Main uses. Each line is trimmed. A line whose first character is '#' is treated as a note and skipped, without printing a state, so scripts can be commented without filling the output with repeated states. I check the first character instead of calling StartsWith to avoid the culture-sensitive string overload. Unknown commands are printed as "unknown: " plus the list on the error stream. The standard output then stays one state line per played line, as before, and can still be compared or piped.

On imports, I must not add "using System;". The k case calls Object.Destroy, and with System imported Object would become ambiguous with UnityEngine.Object. I qualify System.StringSplitOptions and System.IO.File the way the file already writes System.Console. I only add System.Collections.Generic and System.Globalization, neither of which defines Object.

Two examples. With the line "k*2 t10" and two live enemies, the present code matches no case and plays 3.5 s, leaving both enemies. The new code destroys one enemy, calls checkLeft, and plays about 176 frames. It does that again for the second enemy. Then it runs frames while i <= 10 / 0.02, about 500, with no input, and returns an empty list. With the line "f x", the present code again just plays 3.5 s. The new code presses F for one frame, plays 3.5 s, returns ["x"], and Main writes "unknown: x" to the error stream before printing the state.

The header comment at the top and the comment above Step both describe the line format, so both need rewriting to mention several commands, "*" counts, "t" waits and the script file. The frame-count comment moves into Run with the loop and now talks about the default step. Tests should pin down a few things. "q" alone still yields the same State as before. "k*2" kills two enemies. "t0" plays a single frame. "t-1", "tNaN", "tInfinity", "k*0" and "x" are returned as unknown and leave the frame count untouched. "" still advances 3.5 s.

@@ -1,5 +1,9 @@
 // The start: does the engine's and the scene's part in Unity's place and plays the scene from
-// typed lines (q, e, f: those keys; r: right mouse button; k: an enemy dies; w: next wave).
+// typed lines or a script file (q, e, f: those keys; r: right mouse button; k: an enemy dies;
+// w: next wave; t and a number of seconds, as in t10: that much time with no input). A line may
+// hold several commands separated by spaces, and a count after a star, as in k*3, repeats one.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -16,6 +20,9 @@
     public static Spawner spawner;
     public static Slot_Machine_Money slotMachine;
     public static GameObject slotA, breakScreen;
+
+    // Game time that each command plays after its frame of input, and the longest wait "t" takes
+    const float StepSeconds = 3.5f, MaxWaitSeconds = 3600f;
 
     // Builds the scene as the Unity scene would and plays its first frame
     public static void Build()
@@ -69,11 +76,39 @@
         return prefab;
     }
 
-    // One frame with the line's input, then about 3.5 s of game time
-    public static void Step(string line)
+    // Plays a line of commands separated by spaces, one after another; "k*3" runs a command three
+    // times. Returns the commands that were not known or had a bad count: they play nothing, while
+    // the known ones around them still play. An empty line plays 3.5 s with no input.
+    public static List<string> Step(string line)
     {
-        switch (line)
+        var unknown = new List<string>();
+        string[] commands = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (commands.Length == 0) commands = new[] { "" };
+        foreach (string command in commands)
         {
+            int star = command.IndexOf('*');
+            string name = star < 0 ? command : command.Substring(0, star);
+            int count = 1;
+            if (star >= 0 && (!int.TryParse(command.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+            {
+                unknown.Add(command);
+                continue;
+            }
+            for (int i = 0; i < count; i++)
+                if (!Run(name)) { unknown.Add(command); break; }
+        }
+        return unknown;
+    }
+
+    // Plays one command: its input for one frame, then about 3.5 s of game time, or for "t" with
+    // a number of seconds, as in "t10" or "t0.5", that much game time with no input. Returns
+    // false, having played nothing, if the command is not known.
+    static bool Run(string command)
+    {
+        float seconds = StepSeconds;
+        switch (command)
+        {
+            case "": break;
             case "q": Input.keys.Add(KeyCode.Q); break;
             case "e": Input.keys.Add(KeyCode.E); break;
             case "f": Input.keys.Add(KeyCode.F); break;
@@ -86,25 +121,47 @@
                 if (enemy != null) Object.Destroy(enemy);
                 spawner.checkLeft();
                 break;
+            default:
+                // The wait is kept within MaxWaitSeconds, and NaN fails the range test, so the
+                // frame count below stays far inside int.
+                if (command.Length < 2 || command[0] != 't'
+                    || !float.TryParse(command.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0 && seconds <= MaxWaitSeconds))
+                    return false;
+                break;
         }
-        // 3.5 / 0.02 is about 175, so i from 0 to 175 gives about 176 frames; input added above is
-        // cleared after the first frame, so it acts as one press.
-        for (int i = 0; i <= 3.5f / Engine.deltaTime; i++)
+        // For the default 3.5 s, 3.5 / 0.02 is about 175, so i from 0 to 175 gives about 176
+        // frames; input added above is cleared after the first frame, so it acts as one press.
+        for (int i = 0; i <= seconds / Engine.deltaTime; i++)
             Engine.Frame();
+        return true;
     }
 
     public static string State() =>
         $"{slotMachine.moneyText.text} | money {score.money} | reels {string.Join(" ", slotMachine.slotsSprite.Select(r => r.sprite?.name ?? "-"))}" +
         $" | enemies {spawner.spawnList.Count(e => e != null)} | break {breakScreen.activeSelf} | playing {player.isPlaying} | bullets {string.Join(",", player.bulletList)}";
 
-    static void Main()
+    // Reads the commands from the file named by the first argument, or else from typed lines;
+    // lines starting with '#' are notes and play nothing. Unknown commands go to the error stream.
+    static void Main(string[] args)
     {
         Build();
         System.Console.WriteLine(State());
-        for (string line; (line = System.Console.ReadLine()) != null;)
+        IEnumerable<string> lines = args.Length > 0 ? System.IO.File.ReadLines(args[0]) : ReadTyped();
+        foreach (string raw in lines)
         {
-            Step(line.Trim());
+            string line = raw.Trim();
+            if (line.Length > 0 && line[0] == '#') continue;
+            List<string> unknown = Step(line);
+            if (unknown.Count > 0)
+                System.Console.Error.WriteLine("unknown: " + string.Join(" ", unknown));
             System.Console.WriteLine(State());
         }
     }
+
+    static IEnumerable<string> ReadTyped()
+    {
+        for (string line; (line = System.Console.ReadLine()) != null;)
+            yield return line;
+    }
 }
